Adding a host whose name is already in the list silently writes a second line for it, so the list shows the same hostname twice with different notes. Later updates then change only one of them. Adding an existing hostname should instead ask whether to replace that host's notes. Answering no should leave the file untouched and keep the typed text so it can be corrected.

Today AddHostButton_Click checks only for a missing or placeholder hostname. It then opens a StreamWriter with append set to true and writes FormatCsvLine(hostname, notes). The comment above that writer says plainly that a hostname already in the file is appended as a further line. LoadHosts shows every line with at least two fields, so a repeated name appears as two entries. UpdateHostButton_Click replaces only the first matching line, so the copies drift apart. Deleting removes all of them at once, which may surprise the user. The cause is simply that the add path never looks at what the file already holds.

I want the add to look up the hostname first. If it finds one, it asks whether to overwrite the existing entry's notes. The update handler already has a loop that compares the first field ignoring case and requires two fields. I will move that matching rule into a small static helper that returns the index of the first matching line, or -1 if there is none. The add path needs the index so it can replace that line in place. Rejecting the duplicate outright would be simpler, but offering to replace it saves the user from selecting the entry and pressing update. I do not switch the update handler to the helper. That would be a refactor outside this feature.

Edge cases. The file may not exist yet, so the lookup reads it only when File.Exists is true and otherwise starts from an empty list. In that case the existing append branch still creates the file. Matching ignores case and trims the field, so a line written in lower case by another part of the program is still found. Lines with a single field are not shown in the list, so they are not treated as duplicates; this uses the same two-field rule that update uses. If the file already holds several copies, only the first is replaced, as update does, and the later ones stay. If the user answers no, the handler returns before LoadHosts and ClearFields, so the typed hostname and notes stay in the boxes. The comment about appending duplicates has to change, because it is no longer true.

Example. Suppose the file holds WEB01,"lab" and the user adds "web01" with notes "rack 2". Today the file ends up with WEB01,"lab" followed by WEB01,"rack 2", and the list shows both. With the change, a confirmation names WEB01. Answering yes rewrites the file as the single line WEB01,"rack 2". Answering no leaves the original line alone. Adding WEB02 to the same file still appends WEB02,"" as before.

A test should cover three cases. Adding an existing name with a yes answer leaves exactly one matching line carrying the new notes. A no answer leaves the file byte for byte the same. A new name is appended, including when the file is missing. The helper itself should return -1 both for an empty list and for a one-field line with the same name.

@@ -132,11 +132,27 @@
             }
 
             string newLine = FormatCsvLine(hostname, notes);
-            // Opening with append set to true creates the file if it is missing; a hostname
-            // already in the file is appended as a further line.
-            using (StreamWriter writer = new StreamWriter(_csvPath, true))
-            {
-                writer.WriteLine(newLine);
+            var lines = File.Exists(_csvPath) ? File.ReadAllLines(_csvPath).ToList() : new List<string>();
+            int existingIndex = FindHostLineIndex(lines, hostname);
+            if (existingIndex >= 0)
+            {
+                // An existing host is not added twice; the user may replace its notes instead.
+                // Answering no keeps the file and the typed text as they are.
+                var result = CustomMessageBox.Show($"Host '{hostname}' already exists. Replace its notes?", "Duplicate Host", MessageBoxButton.YesNo);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                lines[existingIndex] = newLine;
+                File.WriteAllLines(_csvPath, lines);
+            }
+            else
+            {
+                // Opening with append set to true creates the file if it is missing.
+                using (StreamWriter writer = new StreamWriter(_csvPath, true))
+                {
+                    writer.WriteLine(newLine);
+                }
             }
 
             // Reloading rebuilds the list from the file, so the new host appears in sorted
@@ -528,6 +544,23 @@
             return $"{hostname},\"{notes.Replace("\"", "\"\"")}\"";
         }
 
+        /// <summary>
+        /// Returns the index of the first line with at least two fields whose first field equals
+        /// hostname, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int FindHostLineIndex(List<string> lines, string hostname)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var parts = ParseCsvLine(lines[i]);
+                if (parts.Length >= 2 && parts[0].Trim().Equals(hostname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void AdjustWindowSize()
         {
             // Heights are fixed estimates: 25 per list item and 180 for the rest of the window.
